Platform messages are raised as game events the moment they arrive. If one comes in while the game is busy, for instance in the middle of a scene change, nobody may be listening yet and the message is lost. Game code should be able to keep platform messages back for a while and then have them raised in arrival order. Several systems may do this at once, and messages should flow again only when the last one is done. It should also be possible to see how many are waiting and to discard them. Without a hold, behaviour stays as it is.

OnRecvPlatformMsg does three things in one go: it ignores null or empty input, logs the message, and then splits it and raises the event through GI.evtMgr. There is no step between arrival and the event. The platform decides when a message arrives, so the platform also decides when the game has to react to it.

That is awkward whenever the game is between states. If "3|abc" arrives while the system that listens for event 3 is still being set up, the event goes out at that moment and nothing here keeps a trace of it beyond the log line and the last parsed fields. I expect the event manager simply finds no listener and moves on, though that still has to be checked. Either way, this class offers a caller no means of asking for the message later.

The natural place for a fix is here, because this class is where the native string turns into a game event. Making every listener cope with early messages would spread the same worry over the whole game, and a listener that does not exist yet cannot cope with anything. Teaching the event manager to replay events would affect events that have nothing to do with the platform. Holding the incoming messages touches only the path that has the problem.

I want a pair of calls, HoldMsg and ReleaseMsg, rather than a plain on/off flag. With a flag, a scene loader and, say, a login flow that both hold messages would trample on each other: the first to finish would open the gate while the other still needs it shut. A counter solves that. Each hold is matched by one release, and messages are raised only when the count is back at zero.

What waits is the raw string, not the parsed id and parameter. The parsing code writes m_split, m_funcId and m_paramStr, which are protected, so a subclass may read them. If I parsed on arrival and raised later, those fields would describe the newest arrival and not the message being raised. Keeping the string and running the same split at raise time leaves the three fields in step with the event, exactly as for a message that never waited. So the parsing moves, unchanged, into a protected RaisePlatformMsg that both paths share.

Take "3|abc" followed by "5|x|y". Today the first raises event 3 with "abc" as it arrives and the second raises event 5 with "x", since only the first two fields are used. With the new code and no hold, the same two events go out at the same moments. With one hold active, both strings are logged on arrival, heldMsgCount reads 2 and no event is raised. On ReleaseMsg, event 3 goes out with "abc" and then event 5 with "x". The trailing "y" is dropped as before, because I am not changing the message format.

Order needs care during the release itself. Suppose three messages wait and the listener for the first causes a new one to arrive synchronously. The count is already zero, so checking the count alone would raise the newcomer ahead of the two older ones. For that reason a message is also queued whenever older ones are still in the queue, and the release loop picks it up in its turn. If the newcomer arrives while the last waiting message is being raised, the queue is empty and it is raised at once, which is what happens today when one message triggers another.

A listener may also call HoldMsg during a release. The loop checks the count before each message, so it stops after the current one and leaves the rest for the next release. If the listener holds and releases again within its own handler, the inner release raises the remaining messages in order and the outer loop then finds nothing left. Both cases come out of the same loop condition, so there is no need for a separate flag that says a release is running.

Malformed input is the other point to settle. Today a message such as "abc" makes int.Parse throw, and "3" alone fails on m_split[1]; both exceptions leave OnRecvPlatformMsg. For a message that is not held I keep precisely that. For a held message the exception would surface inside ReleaseMsg, in the hands of a caller who did not send it, and it would strand everything queued behind it. Worse, with the queue no longer empty, later arrivals would line up behind the stranded ones even though nobody is holding.

So the release loop catches an exception per message, writes a warning with the message and the exception, and goes on to the next. The same catch covers an exception that a listener throws, if the event manager lets it through. That is a real difference between held and direct messages, and I think it is the right one: a release has to finish its queue. With "abc" and "3|abc" waiting, a release logs one warning and still raises event 3 with "abc".

A ReleaseMsg without a matching hold must not push the count below zero, because the next HoldMsg would then bring it only to zero and hold nothing. It logs a warning and returns. I prefer that to throwing, since a stray release does no harm by itself and is probably a slip in some cleanup path. There is nothing to raise in that case either, except when the call comes from a listener during a running release, and then the outer loop carries on with the rest.

ClearHeldMsg discards whatever waits and leaves the holds alone. It serves the case where the game abandons the state those messages were meant for, where raising them later would be wrong. Tying the discard to ReleaseMsg through a parameter would be muddled with nested holds, as one holder would decide for all of them at an unclear moment. isHoldingMsg and heldMsgCount let a caller see the current state. I set no upper limit on the queue: dropping messages silently is the very thing I want to avoid, and a caller can watch the count.

Existing callers should notice nothing. The Lua binding calls OnRecvPlatformMsg with a single string, and its signature stays as it is, still virtual. A subclass that replaces the method without calling the base version would bypass the hold, so any such override has to be checked. For Lua scripts to use the new members, the binding probably has to be generated again. The queue is not locked; I assume platform messages reach this object on Unity's main thread, as they normally do when Unity delivers them.

A test should pin down that messages without a hold are raised at once, that two holds need two releases, and that "3|abc" and "5|x" come out in that order after the last one. It should also cover a message arriving from a listener in mid-release, a listener that holds again, a bad message in front of a good one, a stray release followed by a working hold, and a clear that leaves heldMsgCount at 0 while isHoldingMsg stays true.

@@ -1,12 +1,14 @@
 /*
  * Links the game with the native platform layer. TryCreatePlatformMgr makes sure a PlatformMgr
  * exists and stores it in GI.platformMgr, and Init marks the platform as Android. Messages from
- * the platform arrive as strings and are raised again as game events. The Call*Method helpers
+ * the platform arrive as strings and are raised again as game events, either at once or, while a
+ * caller holds them with HoldMsg, on the matching ReleaseMsg. The Call*Method helpers
  * invoke methods on the current Android activity through JNI.
  */
 using UnityEngine;
 using UnityBase;
 using System;
+using System.Collections.Generic;
 
 namespace Game.Platform
 {
@@ -29,6 +31,22 @@
             get { return (byte) _eplatform; }
         }
 
+        /// <summary>
+        /// True while at least one HoldMsg call has not been matched by a ReleaseMsg call.
+        /// </summary>
+        public bool isHoldingMsg
+        {
+            get { return m_holdCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of platform messages that are waiting to be raised.
+        /// </summary>
+        public int heldMsgCount
+        {
+            get { return m_heldMsgs.Count; }
+        }
+
         public static void TryCreatePlatformMgr()
         {
             // An existing PlatformMgr in the scene is reused, and a new GameObject is created only
@@ -44,6 +62,11 @@
         protected int m_funcId;
         protected string m_paramStr;
 
+        // Holds may be nested, so they are counted. Messages wait as raw strings in arrival order
+        // and are split only when they are raised.
+        protected int m_holdCount = 0;
+        protected readonly Queue<string> m_heldMsgs = new Queue<string>();
+
         public virtual void Init()
         {
             if (GI.util.isGameEnv)
@@ -61,6 +84,21 @@
             if (string.IsNullOrEmpty(msg))
                 return;
             GI.Log("OnRecvPlatformMsg:" + msg);
+            // A message also waits while older ones are still queued, so that one arriving in the
+            // middle of a release does not overtake them.
+            if (m_holdCount > 0 || m_heldMsgs.Count > 0)
+            {
+                m_heldMsgs.Enqueue(msg);
+                return;
+            }
+            RaisePlatformMsg(msg);
+        }
+
+        /// <summary>
+        /// Splits one platform message and raises its game event.
+        /// </summary>
+        protected void RaisePlatformMsg(string msg)
+        {
             // The message must have the form "id|param" with an integer id, so "3|abc" raises
             // event 3 with "abc". Only the first two fields are used, and anything after a second
             // '|' is dropped.
@@ -70,6 +108,52 @@
             GI.evtMgr.Event(m_funcId, m_paramStr);
         }
 
+        /// <summary>
+        /// Keeps platform messages back until ReleaseMsg is called. Each call needs its own
+        /// ReleaseMsg call, so several systems can hold messages at the same time.
+        /// </summary>
+        public void HoldMsg()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When no hold is left, the waiting messages are raised in arrival order.
+        /// </summary>
+        public void ReleaseMsg()
+        {
+            if (m_holdCount == 0)
+            {
+                GI.LogWarn("ReleaseMsg error, no hold to release");
+                return;
+            }
+
+            m_holdCount--;
+            // A listener may hold again, which leaves the rest waiting for the next release.
+            while (m_holdCount == 0 && m_heldMsgs.Count > 0)
+            {
+                string msg = m_heldMsgs.Dequeue();
+                try
+                {
+                    RaisePlatformMsg(msg);
+                }
+                catch (Exception e)
+                {
+                    // One bad message must not keep the later ones from being raised.
+                    GI.LogWarn("ReleaseMsg error, msg:" + msg + " " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting messages without raising them. Holds stay in place, so messages
+        /// that arrive afterwards still wait for ReleaseMsg.
+        /// </summary>
+        public void ClearHeldMsg()
+        {
+            m_heldMsgs.Clear();
+        }
+
         public virtual void RecvPlatformLog(string msg)
         {
             GI.Log("from platform log:"+ msg );
